Areas carry a raw ping value, but nothing in the model says what that number means. Every screen that lists areas has to decide for itself whether a ping is good or bad, and whether a zero means "very fast" or "not measured yet". The area model should offer a latency grade (unknown, good, fair, poor) and a ready-made ping label that shows a dash when there is no measurement. Then all views rate and show latency the same way. How areas are read from the API and stored must stay exactly as it is.

Today the area model exposes `Ping` as a plain `int` read from the `ping` JSON field, and that is all it says about latency. The other raw fields already get a small layer of interpretation inside the model. `Status` and `Hybrid` arrive as loosely typed objects and are turned into `IsActive` and `IsHybrid`. `Name` is relabelled into `DisplayName`. Ping is the odd one out: anyone who wants to colour a row, sort by quality or print a latency label has to reach into the raw number and invent their own thresholds.

The wrapper item around an area mirrors several of the area's members (`DisplayName`, `IsActive`, `IpType` and so on). That makes it likely that the views bind to model-level properties rather than compute things themselves. A latency grade fits the same pattern. It belongs next to `IsActive` and `IsHybrid` because it is derived from a raw API field in the same way.

The main ambiguity is the value zero. `Ping` is a non-nullable `int` with no default, so an area whose JSON lacks `ping`, or one that has not been probed yet, probably ends up with 0. If the grade treated 0 as "0 ms", an unmeasured node would look like the best one in the list. That is worse than showing nothing. So I treat any non-positive ping as unknown. Negative values can only come from a bad measurement or a sentinel, and they get the same treatment rather than a separate case.

For the grading itself I want a small enum with four members: Unknown, Good, Fair and Poor. Two thresholds in milliseconds separate the bands: 80 for good and 150 for fair. Both comparisons are inclusive, so a ping of exactly 80 is Good and exactly 150 is Fair. The thresholds become public constants on the class, so a view that draws a legend or a tooltip can quote the same numbers instead of repeating them. I considered making them settable properties. But they would then be per-instance state on a data object that gets cloned field by field elsewhere, and every clone site would need to copy them. Constants avoid that entirely.

The grade is computed with a switch expression on `Ping`. The order of the arms matters: `<= 0` must come first, then `<= GoodPingThreshold`, then `<= FairPingThreshold`, then the discard for Poor. Naming the property the same as the enum type, `PingLevel PingLevel`, is legal C#. Inside the switch, `PingLevel.Good` resolves to the enum member through the usual colour-colour rule. It also reads naturally at the call site.

Alongside the grade I add a display string. It gives "35ms" for a measured ping and "-" for an unknown one. The formatting is trivial, but it is the same zero-means-unmeasured decision again. If each view formatted the number itself, one of them would sooner or later print "0ms" for a node that was never probed. Keeping both derived members in the model makes the rule live in one place.

Serialization needs care. `Area` carries `JsonPropertyName` attributes, so it goes through System.Text.Json. Get-only properties like `IsActive` and `DisplayName` would appear in any serialized output. I do not want the new members to change what an `Area` looks like when written out, in case areas are cached or saved somewhere. So both new properties get `[JsonIgnore]`. The `System.Text.Json.Serialization` import already covers that attribute. Reading from the API is unaffected either way, because get-only properties are never populated on deserialization. The constants are not instance members and never serialize.

Nothing else in the model has to change. The cloning code that copies fields one by one into a new `Area` does not need to know about the new members. They are computed from `Ping`, so a clone has the same grade as long as `Ping` itself is copied. Whether the clone sites copy `Ping` is a separate concern that still has to be checked. None of the existing members change behaviour, and `Ping` keeps its name, type and JSON mapping. I also add a short doc comment to `Ping` stating that it is in milliseconds and that non-positive means unmeasured, since the new members rely on that reading.

Some example values. With `Ping` = 35, callers today can only get the bare 35. Afterwards `PingLevel` is Good and `PingText` is "35ms". With `Ping` = 0, today's caller sees 0 and might rank the node first. Afterwards the grade is Unknown and the text is "-". A ping of 150 is Fair and 151 is Poor. A ping of -1 is Unknown with text "-".

A unit test should pin down exactly those edges. It should cover 0 and a negative value giving Unknown, and 1, 80, 81, 150 and 151 giving Good, Good, Fair, Fair and Poor. It should check `PingText` for one measured and one unmeasured value. It should also serialize an `Area` and assert that neither new property name appears in the JSON, so the stored shape is protected against a later cleanup that drops the ignore attributes.

@@ -12,7 +12,20 @@
     [JsonPropertyName("address")] public string? Address { get; set; }
     [JsonPropertyName("status")] public object? Status { get; set; }
     [JsonPropertyName("hybrid")] public object? Hybrid { get; set; }
+    /// <summary>
+    /// Measured latency in milliseconds; zero or less means it has not been measured.
+    /// </summary>
     [JsonPropertyName("ping")] public int Ping { get; set; }
+
+    /// <summary>
+    /// Highest ping (ms) that still counts as <see cref="Models.PingLevel.Good"/>.
+    /// </summary>
+    public const int GoodPingThreshold = 80;
+
+    /// <summary>
+    /// Highest ping (ms) that still counts as <see cref="Models.PingLevel.Fair"/>; anything above is poor.
+    /// </summary>
+    public const int FairPingThreshold = 150;
 
     // Fields that may not always be present
     public int NodeId { get; set; }
@@ -23,6 +36,24 @@
     public int ForcedNodeId { get; set; }
     public bool IsActive => Status?.ToString() is "1" or "true" or "True";
     public bool IsHybrid => Hybrid?.ToString() is "1" or "true" or "True";
+
+    /// <summary>
+    /// Latency grade derived from <see cref="Ping"/>; a non-positive ping is treated as unknown.
+    /// </summary>
+    [JsonIgnore]
+    public PingLevel PingLevel => Ping switch
+    {
+        <= 0 => PingLevel.Unknown,
+        <= GoodPingThreshold => PingLevel.Good,
+        <= FairPingThreshold => PingLevel.Fair,
+        _ => PingLevel.Poor,
+    };
+
+    /// <summary>
+    /// Ping formatted for display, e.g. "35ms", or "-" when it has not been measured.
+    /// </summary>
+    [JsonIgnore]
+    public string PingText => Ping > 0 ? $"{Ping}ms" : "-";
 
     /// <summary>
     /// Region name (大区).
@@ -93,3 +124,21 @@
     [JsonPropertyName("msg")] public string? Msg { get; set; }
     [JsonPropertyName("data")] public object? Data { get; set; }
 }
+
+/// <summary>
+/// Latency grade of an area, derived from its ping.
+/// </summary>
+public enum PingLevel
+{
+    /// <summary>Ping has not been measured.</summary>
+    Unknown,
+
+    /// <summary>Ping at or below <see cref="Area.GoodPingThreshold"/>.</summary>
+    Good,
+
+    /// <summary>Ping at or below <see cref="Area.FairPingThreshold"/>.</summary>
+    Fair,
+
+    /// <summary>Ping above <see cref="Area.FairPingThreshold"/>.</summary>
+    Poor
+}
